The statistics data layer fails with low-level runtime errors when a caller's input array is shorter or sparser than expected. The upload mode flag in SaveXMLData and LoadDlgData, and the lock XML in LoadDlgData, are really optional, yet leaving them out or passing null crashes with an index or null-reference error. A missing statistics code or an unusable year also surfaces as a raw conversion error, or reaches the procedure as a bad SmallInt. Optional entries should be tolerated and the normal procedure used. Missing or invalid required values should be rejected up front with a clear message naming the method and the problem.

Both entry points that reach the database trust the shape of the arrays they are handed. SaveXMLData reads LsXmlData[5] unconditionally to choose between the normal and the ExcellUpload procedure. LoadDlgData reads LobjParam[3] the same way to choose the ForUpload variant. Each entry is read with ToString().Trim(), so a caller that only knows about the normal flow has to pad its array to six (or four) entries and fill the flag with a non-null string. Otherwise it gets an IndexOutOfRangeException or a NullReferenceException that says nothing about which argument was wrong.

The lock XML in LoadDlgData is in the same state. The code already treats it as optional and only adds @xmllock when LobjParam[2] is non-blank. But the check itself calls ToString on the entry, so null, which is the most natural way to say "no lock", crashes instead of meaning blank. The existing comment even warns that the entry must not be null. That is a trap more than a contract.

Required values are handled unevenly. The statistics code goes through ToString().Trim() in both methods, so null is a null-reference crash while an empty string is passed to the procedure as-is. The year goes through Convert.ToInt32 and is then declared SmallInt. Text such as "20x4" raises a bare FormatException. A value such as "40000" converts happily to 40000 and only fails later, in the parameter or the procedure, far from the cause. In SaveXMLData the catch block logs and rethrows whatever arrives, so the log records a message that does not point at the bad input.

I want the optional entries to stop being mandatory and the required ones to fail early with a readable ArgumentException. For the optional entries I add a small private helper that takes the array and an index. It returns the trimmed text, or an empty string when the array is null, too short, or holds null at that index. Both mode-flag checks and the lock check use it, so "missing" and "blank" behave the same. Because string[] converts to object[] for reading, the same helper serves SaveXMLData's string array and LoadDlgData's object array.

For the statistics code I add a helper that trims the value and throws ArgumentException when the result is empty, with the calling method's name in the message. I considered letting a blank code fall through to the procedure as it does today for an empty string. But a load or save without a code cannot do anything sensible, and rejecting it here gives the caller a clear message instead of whatever the procedure returns.

The year helper keeps the one conversion that is documented and probably relied on: null still becomes 0. For a string it uses int.TryParse. Like Convert.ToInt32, that accepts surrounding whitespace and uses the current culture, so every string accepted today is still accepted. When parsing fails, it throws ArgumentException naming the method and the offending text. A non-string value such as a boxed int still goes through Convert.ToInt32 as before. The result is then checked against the short range, because the parameter is declared SmallInt. I deliberately do not forbid negative years or year 0. Nothing in the code defines a valid year range beyond the column type, and tightening that would change results for callers that pass such values today.

Required entries also need an up-front length check, since an array that is too short should be reported as such rather than as an index error. SaveXMLData reads indexes 0 to 4 as data, so inside case 0 it now requires at least five entries. LoadDlgData reads 0 and 1 as required, so it needs at least two. The check sits inside each method's try block. In SaveXMLData that means the rejection is logged by the existing catch before it propagates, consistent with every other failure there. In LoadDlgData it is simply rethrown, as today. No procedure is executed in either case, because the checks and conversions all run while the parameters are being built, before Execute.

Take a five-entry LsXmlData with year "2024" and no mode flag. Today it throws IndexOutOfRangeException at index 5. With the change it calls backprocdb..glStatisticsData with the same five parameters plus @errorCode. With year "40000" and six entries, today the value 40000 is handed on as a SmallInt parameter. Now the caller gets ArgumentException "SaveXMLData(): year 40000 is outside the allowed range." and nothing is executed. On the load side, LobjParam of { "ST1", "2024", null } today fails at index 3. Now it uses gl31q_LoadStatisticsData, omits @xmllock, and sends @year_no 2024.

Callers that already pass full, well-formed arrays see no difference. The same procedure names are chosen, the same parameters are added in the same order with the same types, and the same return values and status strings come back. Only inputs that crash today, plus an empty statistics code, change behaviour. The stored procedures, the parameter names and the XML payloads stay as they are.

Several comments become false and must be rewritten: the ones claiming LsXmlData needs six entries, that LobjParam needs four, that LobjParam[2] must not be null, and the note about Convert.ToInt32 turning null into 0 and throwing FormatException. The LsXmlData parameter documentation currently says only "data to be added", so I describe the expected layout there. LoadDlgData has no summary at all, so I add one stating which entries are required and which are optional.

Tests should pin down several cases. A five-entry save array and a two- or three-entry load array must pick the normal procedure, and a null lock must leave @xmllock out. Null, empty and whitespace statistics codes must be rejected with ArgumentException in both methods. A year of null must still map to 0, " 2024 " must still parse, "20x4" and "40000" must be rejected, and a boxed int year must pass through. Finally, the "ExcellUpload" and "ForUpload" flags, with surrounding spaces, must still switch procedures exactly as before.

@@ -84,7 +84,8 @@
 		/// </summary>
 		/// <param name="LobjCon">DBActivity Reference that contain MIS variable.</param>
 		/// <param name="LiMethodID">Method ID for Decideing flow of Control.</param>
-		/// <param name="LsXmlData">string Array which contains data to be added</param>
+		/// <param name="LsXmlData">string Array which contains data to be added: [0] data XML, [1] translog XML,
+		/// [2] statistics code (required), [3] year (null means 0), [4] property id and an optional [5] mode flag.</param>
 		/// <param name="LsStatusMsg">Status Message String by Reference to be Changed whether Operation is Successful or UnsModified.</param>
 		/// <returns>true if update is successful else false.</returns>
 		public DataSet SaveXMLData(DBActivity LobjCon,int LiMethodID,string[] LsXmlData,ref string LsStatusMsg)
@@ -101,17 +102,20 @@
 				switch(LiMethodID)
 				{
 					case 0:
+						// LsXmlData must hold the data entries at indexes 0 to 4. The mode flag at
+						// index 5 is optional: when it is missing or null the normal procedure is used.
+						if (LsXmlData == null || LsXmlData.Length < 5)
+							throw new ArgumentException("SaveXMLData(): LsXmlData needs at least five entries.");
 						LobjCon.SpName="backprocdb..glStatisticsData";
-                        // LsXmlData must hold at least six entries, because index 5 is read as a
-                        // mode flag. "ExcellUpload" (after trimming) switches to the upload
-                        // procedure, which gets the same parameter list.
-                        if (LsXmlData[5].ToString().Trim() == "ExcellUpload") LobjCon.SpName = "backprocdb..glStatisticsData_ExcellUpload";
+                        // "ExcellUpload" (after trimming) switches to the upload procedure, which
+                        // gets the same parameter list.
+                        if (GetOptionalText(LsXmlData, 5) == "ExcellUpload") LobjCon.SpName = "backprocdb..glStatisticsData_ExcellUpload";
 						FobjCommon.AddParameters(ref LobjCon,"@xmlData",                 LsXmlData[0], SqlDbType.NText);
 						FobjCommon.AddParameters(ref LobjCon,"@xmltranslog",             LsXmlData[1], SqlDbType.NText);
-						FobjCommon.AddParameters(ref LobjCon,"@stat_code",     LsXmlData[2].ToString().Trim(), SqlDbType.VarChar);
-						// Convert.ToInt32 turns a null year into 0 and throws FormatException for
-						// non-numeric text. The value is then sent as SmallInt.
-						FobjCommon.AddParameters(ref LobjCon,"@year_no",                  Convert.ToInt32(LsXmlData[3]), SqlDbType.SmallInt);
+						FobjCommon.AddParameters(ref LobjCon,"@stat_code",     GetStatCode(LsXmlData[2], "SaveXMLData()"), SqlDbType.VarChar);
+						// A null year still becomes 0. Non-numeric text or a value outside the
+						// SmallInt range is rejected with ArgumentException before anything runs.
+						FobjCommon.AddParameters(ref LobjCon,"@year_no",                  GetYearNo(LsXmlData[3], "SaveXMLData()"), SqlDbType.SmallInt);
 						FobjCommon.AddParameters(ref LobjCon,"@property_id",             LsXmlData[4], SqlDbType.VarChar);
 						//-- Generic Output Parameters
 						FobjCommon.AddParameters(ref LobjCon,"@errorCode", "",                                                     ParameterDirection.Output, SqlDbType.VarChar);
@@ -170,6 +174,12 @@
 		#endregion
 
 		#region LoadDlgData
+		/// <summary>
+		/// Loads statistics for a code and year. LobjParam[0] is the statistics code and LobjParam[1]
+		/// the year; both are required. LobjParam[2] (lock XML) and LobjParam[3] (mode flag) are
+		/// optional, and a missing or null entry counts as blank. Invalid required values throw
+		/// ArgumentException before the procedure is called.
+		/// </summary>
 		public DataSet LoadDlgData(DBActivity LobjCon,ref object[] LobjParam,int LiMethodID,ref string LsErrorCode,ref string LsErrorMsg)
 		{
 			DataSet dsRslt=new DataSet();
@@ -181,18 +191,21 @@
                 FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
 				LobjCon.CommandType=CommandType.StoredProcedure;
 				LobjCon.SpName="backprocdb..gl31q_LoadStatisticsData";
-                // LobjParam needs at least four entries. If index 3 is "ForUpload", the upload
-                // variant of the load procedure is used.
-                if (LobjParam[3].ToString().Trim() == "ForUpload") LobjCon.SpName = "backprocdb..gl31q_LoadStatisticsData_ForUpload";
-				FobjCommon.AddParameters(ref LobjCon,"@stat_code"   ,  LobjParam[0].ToString().Trim(),   SqlDbType.VarChar);
+                // LobjParam needs the statistics code at index 0 and the year at index 1. The mode
+                // flag at index 3 is optional. If it is "ForUpload", the upload variant of the load
+                // procedure is used.
+                if (LobjParam == null || LobjParam.Length < 2)
+                    throw new ArgumentException("LoadDlgData(): LobjParam needs at least two entries.");
+                if (GetOptionalText(LobjParam, 3) == "ForUpload") LobjCon.SpName = "backprocdb..gl31q_LoadStatisticsData_ForUpload";
+				FobjCommon.AddParameters(ref LobjCon,"@stat_code"   ,  GetStatCode(LobjParam[0], "LoadDlgData()"),   SqlDbType.VarChar);
 				// Selection type is fixed at "P", and @period_no below is fixed at 0.
 				FobjCommon.AddParameters(ref LobjCon,"@type_of_sel" ,  "P",                              SqlDbType.VarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@property_id", Convert.ToString(FsPropertyID), SqlDbType.VarChar);
-				FobjCommon.AddParameters(ref LobjCon,"@year_no",       Convert.ToInt32(LobjParam[1]),  SqlDbType.SmallInt);
+				FobjCommon.AddParameters(ref LobjCon,"@year_no",       GetYearNo(LobjParam[1], "LoadDlgData()"),  SqlDbType.SmallInt);
 				FobjCommon.AddParameters(ref LobjCon,"@period_no",     Convert.ToInt32(0),                                 SqlDbType.SmallInt);
-				// @xmllock is added only when LobjParam[2] is non-blank. LobjParam[2] must not be
-				// null, because ToString is called on it.
-				if (LobjParam[2].ToString().Trim() != "")
+				// @xmllock is added only when LobjParam[2] is present and non-blank. A missing or
+				// null entry means no lock.
+				if (GetOptionalText(LobjParam, 2) != "")
 					FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[2], SqlDbType.NText);
 				FobjCommon.AddParameters(ref LobjCon,"@errorCode", "",                   ParameterDirection.Output,SqlDbType.VarChar);
 
@@ -222,6 +235,53 @@
 			return dsRslt;
 		}
 		#endregion
+
+		#region Input Helpers
+		/// <summary>
+		/// Returns the trimmed text of an optional entry, or "" when the array is null, too short
+		/// or the entry itself is null.
+		/// </summary>
+		private string GetOptionalText(object[] LobjValues, int LiIndex)
+		{
+			if (LobjValues == null || LiIndex < 0 || LiIndex >= LobjValues.Length || LobjValues[LiIndex] == null)
+				return "";
+			return LobjValues[LiIndex].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed statistics code, or throws ArgumentException when it is null or blank.
+		/// </summary>
+		private string GetStatCode(object LobjStatCode, string LsMethod)
+		{
+			string LsStatCode = (LobjStatCode == null) ? "" : LobjStatCode.ToString().Trim();
+			if (LsStatCode == "")
+				throw new ArgumentException(LsMethod + ": statistics code is missing.");
+			return LsStatCode;
+		}
+
+		/// <summary>
+		/// Converts a year entry for the SmallInt @year_no parameter. A null year still becomes 0.
+		/// Text that is not a whole number, or a value outside the SmallInt range, throws ArgumentException.
+		/// </summary>
+		private int GetYearNo(object LobjYear, string LsMethod)
+		{
+			int LiYear;
+			if (LobjYear == null)
+				return 0;
+			if (LobjYear is string)
+			{
+				if (!int.TryParse((string)LobjYear, out LiYear))
+					throw new ArgumentException(LsMethod + ": year '" + LobjYear + "' is not a whole number.");
+			}
+			else
+			{
+				LiYear = Convert.ToInt32(LobjYear);
+			}
+			if (LiYear < short.MinValue || LiYear > short.MaxValue)
+				throw new ArgumentException(LsMethod + ": year " + LiYear + " is outside the allowed range.");
+			return LiYear;
+		}
+		#endregion
     }
 
 }
